The busy overlay does not match its own description. The spinner is supposed to play at the centre of the screen, but it is pinned to a fixed height of 400 pixels, so on a typical landscape screen it sits near the bottom edge, or off screen on shorter ones. The dimming layer and the spinner are also sized from the preferred back-buffer values rather than from the surface actually drawn to. On devices whose real resolution differs, part of the screen stays undimmed. The overlay should cover the whole visible screen and the spinner should be centred both ways.

The overlay is built in `LoadContent` from two pieces. A black texture made with `ToTexture2D` at `PreferredBackBufferWidth` by `PreferredBackBufferHeight` is drawn at half opacity. On top of it sits a `UserSprite` with 68 by 68 frames whose origin is the frame centre. The header comment promises that the sprite plays at the centre of the screen. Its position is `PreferredBackBufferWidth / 2` horizontally, which is the centre, but the vertical coordinate is the literal 400. Nothing ties that number to the screen height.

Take a preferred back buffer of 800 by 480, which is a common landscape size and fits the `LandscapeLeft` orientation the constructor forces. The spinner is placed at (400, 400). Because the origin is the frame centre, the frame spans y from 366 to 434, only 46 pixels above the bottom edge, when the true centre is y = 240. On a 320-pixel-high screen the spinner would be drawn partly or wholly below the visible area. So the placement is a plain bug and not a style choice.

The second weakness has the same root. Both the texture size and the horizontal centre come from the graphics device manager's preferred values. Those values are a request. The device is probably free to settle on a different surface, for example a native 854 by 480 panel while the game asks for 800 by 480. In that case the black texture is 800 wide and a 54-pixel strip on the right is not dimmed. The spinner also sits at x = 400 instead of 427. The surface the screen actually draws to is described by `GraphicsDevice.Viewport`, and `GraphicsDevice` is already used here to create the texture, so its viewport is at hand without new dependencies. `Viewport` lives in `Microsoft.Xna.Framework.Graphics`, which the file already imports.

One option is to change only the 400 to `PreferredBackBufferHeight / 2`. That fixes the common case but keeps both the dimming and the centring on numbers that may not describe the real screen. The overlay's whole job is to cover the screen and mark its middle, so I read the width and height once from the viewport at the top of `LoadContent`. I use those two values for the texture and for the spinner position. Reading them into locals also removes the repeated `(Context as AEGame).Graphics` casts from those spots. I leave the `BubbleGame` cast for the content manager's services alone, since it serves a different purpose.

I keep integer division when halving, as the existing code did. An odd width such as 855 then gives a centre of 427, which keeps the frame on whole pixels. With the origin at 34,34 the frame then starts on an integer pixel. The frame size, sheet size, frame timing and the half opacity stay exactly as they are. So does the content manager handling and `UnloadContent`; the change is only about where things are drawn and how large the backdrop is.

With an 800 by 480 viewport, the texture is still 800 by 480, the same as before when preferred and actual sizes agree. The spinner moves from (400, 400) to (400, 240). With an 854 by 480 viewport behind an 800 by 480 request, the texture becomes 854 by 480 and the spinner lands at (427, 240). Before, it was an 800-wide texture and a spinner at (400, 400).

One thing to check is that the viewport already reflects the landscape surface when `LoadContent` runs. `LoadContent` already creates a texture through `GraphicsDevice`, so the device exists by then. The framework probably applies the screen's orientation before loading content, but that deserves a look on a device. If the viewport were still in portrait at load time, both the old and new code would be wrong, just in different ways.

The comments need to follow the code. The header comment about the full-screen texture should say it is sized to the viewport. The comment above the texture creation talks about the preferred back-buffer size and must be rewritten. The comment beside the sheet setup should say the spinner is placed at the centre of the viewport. A test or manual check should pin down that the spinner position equals half the viewport size in both axes, and that the background texture's dimensions equal the viewport's, for at least one size where the preferred and actual back buffers differ.

@@ -1,6 +1,7 @@
 /*
- * Builds a busy overlay: a full-screen black texture at half opacity dims what lies beneath it,
- * and an animated sprite sheet plays at its centre. The screen's own content manager loads the
+ * Builds a busy overlay: a black texture the size of the device viewport, at half opacity, dims
+ * what lies beneath it, and an animated sprite sheet plays at the viewport's centre on both axes.
+ * The screen's own content manager loads the
  * spinner texture and is unloaded with the screen.
  */
 namespace Bubble.Screens
@@ -32,14 +33,20 @@
 
         protected override void LoadContent()
         {
+            // Size everything from the viewport the device actually draws to. The preferred
+            // back-buffer size is only a request and need not match the surface in use.
+            Viewport viewport = GraphicsDevice.Viewport;
+            int screenWidth = viewport.Width;
+            int screenHeight = viewport.Height;
+
             Layer layer = new Layer() { ZIndex = 0 };
             layer.isFullScreen = true;
             Background blackBackground = new Background();
-            // The black texture is generated at the preferred back-buffer size, so one background
-            // covers the whole screen.
+            // The black texture is generated at the viewport size, so one background covers the
+            // whole visible screen even when the device did not grant the preferred size.
             blackBackground.Image = Microsoft.Xna.Framework.Color.Black.ToTexture2D(GraphicsDevice,
-                (Context as AEGame).Graphics.PreferredBackBufferWidth,
-                (Context as AEGame).Graphics.PreferredBackBufferHeight);
+                screenWidth,
+                screenHeight);
             blackBackground.Opacity = 0.5f;
             layer.AddChild(blackBackground);
 
@@ -54,9 +61,9 @@
             loadImage.Origin = new Vector2(34, 34);
             loadImage.CurrentFrame = new Point(0, 0);
             // Nine 68 by 68 frames in a single row; the origin of 34,34 set above is each frame's
-            // centre, so the sprite is placed by its middle.
+            // centre, so the sprite is placed by its middle at the centre of the viewport.
             loadImage.SheetSize = new Point(9, 1);
-            loadImage.Position = new Vector2((Context as AEGame).Graphics.PreferredBackBufferWidth / 2, 400);
+            loadImage.Position = new Vector2(screenWidth / 2, screenHeight / 2);
             loadImage.Visible = true;
             layer.AddChild(loadImage);
             AddLayer(layer);
